The join output parameters only carry the raw target filename. Code that sets up or runs a join has no direct way to learn which folder the joined PDF will be written to, or whether that folder exists. Each caller would have to resolve the path itself. The output settings should expose the resolved target folder and whether it exists, so a missing folder can be caught before any documents are joined.

`JoinParameterOutput` holds `TargetFilename` as a plain string, documented as either a bare filename or a complete path. Whatever consumes it must work out the folder on its own. The save command probably just hands the string to `SaveAs`, so a missing folder only shows up at the very end, after all the merge work is done. The knowledge of "where does this output go" belongs with the output parameters, so I want two read-only properties next to `TargetFilename`: `TargetDirectory` and `TargetDirectoryExists`.

For a relative filename, `Path.GetDirectoryName` on its own returns an empty string, which says nothing useful. So `TargetDirectory` first resolves the name with `Path.GetFullPath`, against the current working directory, and then takes the directory part. I leave the properties read-only and computed from `TargetFilename` rather than storing a separate settable folder. A stored copy could drift from the filename, and the object initializer that builds these settings keeps working unchanged. I am not adding any check or exception to `TargetFilename` itself, because that would change what existing callers get.

A null, empty or whitespace-only filename makes `GetFullPath` throw `ArgumentException`, so in that case `TargetDirectory` returns null. `Directory.Exists(null)` returns false, so `TargetDirectoryExists` is simply false there and needs no guard of its own. Other malformed paths can still throw from `GetFullPath`, which matches what saving to such a path would do anyway. I need `using System.IO;` for `Path` and `Directory`.

Two examples. With `TargetFilename` set to "C:\out\joined.pdf", `TargetDirectory` is "C:\out", and `TargetDirectoryExists` is true only if that folder exists. With "joined.pdf" and a working directory of "C:\work", `TargetDirectory` is "C:\work" rather than an empty string. Tests should pin down the null and whitespace cases, giving null and false, and the relative case, giving a full path. Today neither value can be asked for at all.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Security;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
 using Torderel.PDFToolsSDK.PDFDocument.Business.Document;
@@ -22,6 +23,37 @@
         /// The target filename.
         /// </value>
         public string TargetFilename { get; set; }
+
+        /// <summary>
+        /// Gets the full path of the directory the new PDF document is written to.
+        /// A relative <see cref="TargetFilename"/> is resolved against the current working directory.
+        /// </summary>
+        /// <value>
+        /// The target directory, or <c>null</c> if no target filename is set.
+        /// </value>
+        public string TargetDirectory
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.TargetFilename))
+                {
+                    return null;
+                }
+
+                return Path.GetDirectoryName(Path.GetFullPath(this.TargetFilename));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the target directory exists.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the target directory exists; otherwise, <c>false</c>.
+        /// </value>
+        public bool TargetDirectoryExists
+        {
+            get { return Directory.Exists(this.TargetDirectory); }
+        }
 
         /// <summary>
         /// Gets or sets the security settings for the target file.
